The save code decides when the camera, map and field guide widgets unlock as the suitcase is unpacked, but other code can only learn which widgets are already unlocked. A hint such as "one more item until the map" would have to copy the unlock steps, including the map's dependence on collection order. Let callers ask how many more items a given widget needs, with unlocking itself unchanged.

The unlock rule exists only as literals inside RecordSuitcaseStep: the camera bit is added at step 2, the field bit at step 3, and the map bit at step 4 when cameraFirst is true, otherwise at step 5. The three bit constants are private, and only All is public. Other code, such as the quest footer, already reads Mask, but a mask says what is unlocked and nothing about how far away the rest is. A caller that wants the distance has to repeat both the bit values and the steps, and the map is the easy one to get wrong because its step moves with the order.

I want one place that maps a widget to its step, used by the recording code and by a new public query alike. UnlockStep takes the widget bit and the order, and StepsUntilUnlock subtracts the current suitcase step from it. The order stays a parameter because RecordSuitcaseStep works from its own cameraFirst local, taken before OrderKey is written, and that should remain the value it uses. I make the existing bits public instead of adding an enum, since they are already the vocabulary of the saved mask and a second set of names would need converting back and forth. Their values stay 1, 2 and 4, so saved masks keep their meaning.

Take a camera-first save at step 3 with mask 5, meaning camera and field guide. Today the only way to learn that the map is one item away is to know the number 4. With the query, MapBit gives 4 - 3 = 1, and CameraBit gives 0 because its bit is set. Recording step 4 turns the mask into 5 | 2 = 7 both before and after the change. For a glasses-first save at step 4 whose mask lacks the map, the map's step is 5, so the answer is again 1.

The awkward case is a saved mask that lacks a bit although the step has already reached its threshold. A plain subtraction would give zero or a negative number, and zero would wrongly read as unlocked. The next recorded step adds the missing bit, so I hold the result at a minimum of 1 there and keep 0 strictly for widgets that are unlocked. An argument that is not exactly one of the three bits, All included, throws ArgumentOutOfRangeException. I look up the step before testing the mask, so a bad argument fails the same way whatever the save holds.

Tests should pin the mask that RecordSuitcaseStep writes at steps 1 to 5 in both orders, since that behaviour must not move. For the query they should cover the two map examples, an unlocked widget returning 0, a missing bit at a late step returning 1, and All being rejected. No caller uses the query yet; the footer is probably the natural first one, but its wording is a separate decision.

@@ -18,10 +18,35 @@
     public const string UnpackedKey = "Widgets.SuitcaseUnpacked.v1";
     public const string StepKey = "Tutorial.SuitcaseStep.v1";
     public const string OrderKey = "Tutorial.SuitcaseOrder.v1";
-    private const int CameraBit = 1 << 0;
-    private const int MapBit = 1 << 1;
-    private const int FieldBit = 1 << 2;
+    public const int CameraBit = 1 << 0;
+    public const int MapBit = 1 << 1;
+    public const int FieldBit = 1 << 2;
     public const int All = CameraBit | MapBit | FieldBit;
+
+    /// <summary>
+    /// Number of suitcase items still to collect before the widget unlocks, or 0 once it is
+    /// unlocked. Pass exactly one of CameraBit, MapBit or FieldBit.
+    /// </summary>
+    public static int StepsUntilUnlock(int widget, NPCDialogueData cecil)
+    {
+        int unlockStep = UnlockStep(widget, CameraFirstOrder);
+        if ((Mask(cecil) & widget) != 0) return 0;
+        // A widget missing from the mask at a late step is added by the next recorded step, so
+        // 0 is kept for widgets that are really unlocked.
+        return Mathf.Max(1, unlockStep - SuitcaseStep(cecil));
+    }
+
+    static int UnlockStep(int widget, bool cameraFirst)
+    {
+        // The map is the only widget whose step depends on the collection order.
+        switch (widget)
+        {
+            case CameraBit: return 2;
+            case FieldBit: return 3;
+            case MapBit: return cameraFirst ? 4 : 5;
+            default: throw new System.ArgumentOutOfRangeException(nameof(widget));
+        }
+    }
 
     /// <summary>
     /// True when no step is saved, the step is below 4, or the order flag is at least 2, so only
@@ -72,11 +97,11 @@
         // Writing 2 locks in the camera-first order for all later reads.
         if(cameraFirst)CardenSave.SetInt(OrderKey,2);
         CardenSave.SetInt(StepKey, step);
-        // Existing bits are kept. Camera unlocks at step 2, field guide at 3, and map at 4 in
-        // camera-first order, otherwise at 5. Example: camera-first at step 4 gives 1|4|2 = 7.
-        int mask = Mask(cecil) | (step >= 2 ? CameraBit : 0);
-        mask |= step >= 3 ? FieldBit : 0;
-        mask |= step >= (cameraFirst ? 4 : 5) ? MapBit : 0;
+        // Existing bits are kept, and each widget whose unlock step is reached is added.
+        // Example: camera-first at step 4 gives 1|4|2 = 7.
+        int mask = Mask(cecil) | (step >= UnlockStep(CameraBit, cameraFirst) ? CameraBit : 0);
+        mask |= step >= UnlockStep(FieldBit, cameraFirst) ? FieldBit : 0;
+        mask |= step >= UnlockStep(MapBit, cameraFirst) ? MapBit : 0;
         CardenSave.SetInt(SaveKey, mask);
         CardenSave.SetInt(UnpackedKey, step >= 7 ? 1 : 0);
         SuitcaseEditorRewards.RestoreCollected(step,cameraFirst); CardenSave.RequestCheckpoint();
